The user search sends a server request for any non-blank text, even a single character. One-letter queries probably match huge numbers of users, cost a round trip and fill the list with results nobody can use. Screens that host this search should be able to set a minimum query length, both in the component's settings and from code. Shorter input should leave the list empty without contacting the server. The default must keep today's behaviour, so any non-blank query is still sent. Existing screens that never set a minimum must work exactly as before.

Right now OnSearch stores the raw value in lastSearch and trims it. It calls BeginLoad and Clear on the friends view, then sends NetworkManager.SearchUsers only when string.IsNullOrEmpty(search) is false. The only gate on the request is whether the trimmed text is empty. Any single visible character therefore triggers a round trip to the server, and the results are then filtered and shown. There is no way for the hosting screen to raise that threshold.

The component already exposes its configuration in two styles. Serialized public fields such as friendsViewLinker and inputField are probably wired up in the inspector. Setter methods such as SetCallbacks and SetIgnoreList are called from code: one screen calls SetCallbacks, SetIgnoreList and Refresh in sequence. I add the minimum length in both styles. A public int minSearchLength defaults to 1 and can be set per prefab. A SetMinSearchLength method, next to SetIgnoreList, lets a screen like that one set it from code in the same way it passes the ignore list.

The check itself replaces the IsNullOrEmpty test with a length comparison against the trimmed text. The limit is Mathf.Max(1, this.minSearchLength). Clamping matters for two reasons. A value of 0 or a negative value from the inspector or the setter must not start sending empty queries, which today are never sent. And with the clamp, the empty case is covered by the same comparison, because an empty string has length 0, which is always below a limit of at least 1. I do the clamp at the point of use rather than in the setter. That way a value typed into the inspector is treated the same as one passed from code, and the stored field keeps whatever was set.

I considered filtering short queries inside the success callback instead, or hiding the results afterwards. That would still spend the request, which defeats the purpose. The gate has to sit before NetworkManager.SearchUsers, exactly where the blank check sits now. The else branch already calls friendsView.EndLoad after the Clear, so a too-short query ends in the same state as a blank one: loader closed, list empty. No new branch is needed.

Here are two examples with minSearchLength set to 3. For the input "  bo ", the present code trims to "bo", finds it non-empty and sends a search for "bo". With the new lines, "bo" has length 2, which is less than 3, so no request is made and the list stays empty. For the input "  bob ", the trimmed "bob" has length 3, so the request is sent in both versions. With the default of 1, "b" is sent as today, and "   " trims to empty and is skipped as today.

Refresh passes lastSearch back through OnSearch. lastSearch is still stored before the length check, so refreshing after a short query simply repeats the skip. If the minimum is lowered in between, the refresh does send the stored text, which is the expected behaviour. Whitespace is still trimmed before measuring, so padding cannot get around the limit. Callers that never set a minimum run the same code path with a limit of 1, which is equivalent to the old non-empty check. Neither caller of SetCallbacks, SetIgnoreList or Refresh needs any change.

The header comment describes when the search runs, so it gets a sentence saying that trimmed queries shorter than the minimum are not sent. The inline comment above the condition says only blank input skips the request, which becomes incomplete, so I reword it to cover short input too. The new field gets its own comment explaining the clamp.

A test should pin down several cases with the minimum at 3. Input shorter than the minimum after trimming must make no SearchUsers call and must leave the list empty with EndLoad called. Input exactly at the minimum must be sent trimmed. A minimum of 0 or below must behave like 1, so blank input is never sent. With no minimum set, a single character must still trigger a request.

@@ -3,7 +3,8 @@
  * input field runs the search: the list is cleared under a loader and the server query runs
  * asynchronously. On success the results are filtered and shown, with clicks forwarded to the
  * callbacks set by SetCallbacks. Refresh repeats the last query, and each show starts from an
- * empty list.
+ * empty list. Trimmed queries shorter than minSearchLength (one character by default) are not
+ * sent and leave the list empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
         private string lastSearch;
         private List<long> ignoreList;
+
+        // Trimmed queries shorter than this are not sent to the server; values below 1 count as 1.
+        public int minSearchLength = 1;
 
         public override void OnInit() {
             
@@ -104,6 +108,12 @@
 
         }
 
+        public void SetMinSearchLength(int minSearchLength) {
+
+            this.minSearchLength = minSearchLength;
+
+        }
+
         public void Refresh() {
 
             this.OnSearch(this.lastSearch);
@@ -120,8 +130,10 @@
             this.friendsView.BeginLoad();
             this.friendsView.Clear();
             
-            // Blank input skips the request and leaves the list empty.
-            if (string.IsNullOrEmpty(search) == false) {
+            // Blank input, or input shorter than minSearchLength after trimming, skips the request
+            // and leaves the list empty.
+            var minLength = Mathf.Max(1, this.minSearchLength);
+            if (search.Length >= minLength) {
 
                 NetworkManager.SearchUsers(search, (wwwResult) => {
 
